When a call is logged as an expression, any local variable or parameter it captures appears as the name of a compiler-generated class followed by a field name, never as its value. The line shows which method is about to run but not what it runs on, which is usually what the reader of the log needs.

The text logged before a call should show the current values of captured variables instead. Other parts of the expression should read as they do now, and a value that cannot be turned into text must not cost us the line.

The text of a logged call comes from `message`, which today is just `expr.Body.ToString()`. That prints the tree as the compiler built it. A lambda that uses a local or a parameter does not hold the value: the compiler moves the variable into a field of a generated closure class, and the tree holds a constant for the closure object plus a member access on it. Printing that yields the closure's type name and the field name, so the useful half of the line is missing.

Take a method in a class `Demo` that logs `() => File.Exists(path)` with `path` set to `/tmp/a.torrent`. The present text is along the lines of `Exists(value(Demo+<>c__DisplayClass0_0).path)`, the exact class name being the compiler's choice. With captured variables resolved it becomes `Exists("/tmp/a.torrent")`. Likewise `() => store.remove(id)` with `id` equal to 42 and a `Store` class that has no `ToString` of its own goes from two closure references to `value(Store).remove(42)`.

I want to do this on the tree, not on the string. Cutting the closure prefix out with a text replacement would leave only `path`, which still does not give the value, and it would depend on how the compiler names its classes. An `ExpressionVisitor` that swaps the member access for an `Expression.Constant` lets the library's own printing do the rest: strings get quotes, null prints as `null`, and objects without their own text print as `value(...)` around their type. The trade-off is that the variable's name disappears from the line. I accept that, because the method name and the argument position give most of the context back.

The visitor has to be narrow. Evaluating every member access would run property getters just to build a log line, and those can be slow or have side effects. I therefore resolve only fields, only where the owner is already a constant, and only where the declaring type carries `CompilerGeneratedAttribute`, which is how closure classes are marked. An ordinary field reached through `this` keeps its present form, and so does any property access, apart from a captured owner in front of it now printing as its value.

Nested scopes need care. When a lambda captures variables from two scopes, the inner closure can hold the outer one in a field, so the variable sits two accesses deep. Calling `base.VisitMember` first deals with this: the inner access turns into a constant, and the outer access then meets the same condition. Passing `field.FieldType` to `Expression.Constant` matters too, since a null value or a boxed nullable would otherwise get the wrong static type and the rebuilt call around it could be rejected.

The new risk is that building the text now calls `ToString` on the caller's objects, and one of those may throw. The old text never touched the captured values, so losing the line there would be a step back. `message` therefore falls back to the plain body text if anything fails while resolving or printing. The rewritten tree is used for text alone, so the expression handed in is left as it was; expression trees are immutable in any case. `message` is public, so anyone calling it directly gets the new text as well. Captured values also now reach the log, so callers should keep that in mind when choosing which calls to log this way.

Tests can pin this down through `message` alone: a captured string, a captured number, a captured null, and a nullable both with and without a value. I would add a lambda capturing from two nested scopes, an instance field that keeps its current text, and a captured object whose `ToString` throws, where the result should equal `expr.Body.ToString()`. The comment at the top, which describes what is logged before the call, has to mention the values as well.

@@ -1,14 +1,36 @@
 /*
  * Logs a call given as an expression tree, then runs it. When the logger's level is enabled, it
- * logs the expression's text before the call and, for value-returning calls, the result after. The
- * call runs whether or not logging is enabled. Exceptions are logged as errors and rethrown, and
- * failures inside the log calls themselves are swallowed.
+ * logs the expression's text before the call and, for value-returning calls, the result after. In
+ * that text, captured variables appear as their values at the time of logging. The call runs
+ * whether or not logging is enabled. Exceptions are logged as errors and rethrown, and failures
+ * inside the log calls themselves are swallowed.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace torrirex.logging.extensions {
 public static class extensions {
+    /// <summary>
+    /// Replaces each captured variable with its current value. The compiler keeps such variables in
+    /// fields of a generated closure class, so they would otherwise print as that class and field.
+    /// </summary>
+    private class captured_values : ExpressionVisitor {
+        protected override Expression VisitMember(MemberExpression node) {
+            // The owner is visited first, as a closure can sit in a field of another closure.
+            var member = (MemberExpression) base.VisitMember(node);
+            var owner = member.Expression as ConstantExpression;
+            var field = member.Member as FieldInfo;
+            if (owner == null || field == null)
+                return member;
+            // Only closure fields are read; ordinary members keep their usual text.
+            if (!field.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                return member;
+            return Expression.Constant(field.GetValue(owner.Value), field.FieldType);
+        }
+    }
+
     public static R info<R>(this logging_helper logger, Expression<Func<R>> expr) => log(logger, LoggingLevel.Info, expr);
     public static void info(this logging_helper logger, Expression<Action> expr) => log(logger, LoggingLevel.Info, expr);
 
@@ -59,7 +81,15 @@
 
     /// <summary>
     /// Takes only the lambda body, so the "() =&gt;" prefix is left out of the logged text.
+    /// Captured variables are shown as their current values.
     /// </summary>
-    public static string message<F>(Expression<F> expr) => expr.Body.ToString();
+    public static string message<F>(Expression<F> expr) {
+        try {
+            return new captured_values().Visit(expr.Body).ToString();
+        } catch {
+            // A captured value's own ToString may throw; the plain text does not call it.
+            return expr.Body.ToString();
+        }
+    }
 }
 }
